The wheel activity record panel has one fixed row per redeem, and any redeem beyond the number of rows is never shown. Once a player has redeemed more times than there are rows, their later redeems disappear from the history without any hint that more exist. The panel should let players page through all their redeems, ideally with previous/next controls and a "current/total" page label. Prefabs that have no such controls must keep working and show exactly what they show today.

Right now `OnOpen` takes `lstRedeemData` from `ActivityDataMgr.GetWheelActivityData()` and fills `m_Items[i]` with `data[i]` while `i` is below `data.Count`. Any row past the end of the data gets null and hides its texts. The comment there says it outright: records beyond the number of slots are not shown. The prefab has five record rows, so the sixth redeem and every one after it can never be seen. The list only grows, so this is a real gap in what the panel is for.

The fix that fits the fixed-row design is paging rather than a scroll list. `OnUIInit` already collects the rows with `GetComponentsInChildren`, and `WheelActivityRecordItem.SetData(null)` already blanks a row cleanly. A page is therefore the same fill loop with an offset of `page * m_Items.Length` into the data. Turning the panel into a scroll view would mean spawning rows dynamically and reworking the prefab, which is far more than the problem needs.

I add three optional serialized fields: a previous button, a next button and a page label. I also add a private `m_CurPage`. Existing prefabs do not have these fields, and I do not want the panel to break or behave differently when they are missing. So every use of them is checked for null, and when they are absent the panel stays on page one. That is exactly today's view. The button listeners go in `OnUIInit` next to the close button's listener, calling a single method that shows a given page. `OnOpen` resets to page zero and calls the same method, so reopening the panel always starts at the first page.

The page method reads the list again on each call. Paging therefore reflects the current data and keeps no stale copy. It computes the page count as the ceiling of `data.Count / m_Items.Length`, with a minimum of one. It clamps the requested page into `0..pageCount-1`, so a click on previous at page zero or on next at the last page does nothing harmful. It fills the rows from the offset and toggles `m_ObjNoReward` on `data.Count <= 0` as before. It sets the buttons' `interactable` flags and writes the label as "current/total". If `m_Items` were ever empty, the page count helper returns one to avoid dividing by zero, and the fill loop simply does nothing.

Take seven redeems and the five rows. Today the rows show records 0 to 4, records 5 and 6 never appear, and the placeholder is hidden. After the change, the first page shows records 0 to 4, the label reads "1/2", previous is disabled and next is enabled. Pressing next shows records 5 and 6 in the first two rows, blanks the other three, sets the label to "2/2" and disables next. With zero redeems the page count is still one. All rows are blank, the placeholder shows, the label reads "1/1" and both buttons are disabled. With exactly five redeems, (5 + 4) / 5 gives one page, so no empty second page appears.

The record order stays as stored, oldest first. Reversing it would change what the existing first page shows, and the task does not ask for that. The close button, the back key handling and `OnPanelHideComplete` are untouched.

Two comments need updating. The header comment at the top says records are listed in fixed rows, and it should now mention paging. The comment in `OnOpen` about records beyond the slots not being shown becomes false and moves into the page method with the new meaning. The serialized `m_Items` name stays as it is, since prefab data refers to it by that name with five slots.

A test should open the panel with seven records and five rows and check which record ids land in which rows on each page. It should check that next and previous clamp at the ends, and that the label text and button interactability match. It should also confirm that with the new fields left null the panel opens without errors and shows the first five records, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Lists past redeems from lstRedeemData in fixed rows, one record per row, and shows a placeholder
+ * Lists past redeems from lstRedeemData in fixed rows, one record per row, paged by the optional
+ * previous/next buttons when there are more records than rows, and shows a placeholder
  * when there are none. Closing by button or back key plays the hide animation, and
  * OnPanelHideComplete then closes the panel.
  */
@@ -38,6 +39,11 @@
         [SerializeField] private Button m_BtnClose;
         [SerializeField] private GameObject m_ObjNoReward;
         [SerializeField] private WheelActivityRecordItem[] m_Items;
+        // Optional paging controls; when absent the panel only shows the first page.
+        [SerializeField] private Button m_BtnPrevPage;
+        [SerializeField] private Button m_BtnNextPage;
+        [SerializeField] private Text m_TxtPage;
+        private int m_CurPage;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -48,20 +54,61 @@
             {
                 HideSelfWithAnim();
             }));
+
+            if (m_BtnPrevPage != null)
+            {
+                m_BtnPrevPage.onClick.AddListener(() => { ShowPage(m_CurPage - 1); });
+            }
+            if (m_BtnNextPage != null)
+            {
+                m_BtnNextPage.onClick.AddListener(() => { ShowPage(m_CurPage + 1); });
+            }
         }
         
         protected override void OnOpen()
         {
             base.OnOpen();
+            m_CurPage = 0;
+            ShowPage(m_CurPage);
+        }
+
+        private int GetPageCount(int recordCount)
+        {
+            if (m_Items.Length <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (recordCount + m_Items.Length - 1) / m_Items.Length);
+        }
+
+        private void ShowPage(int page)
+        {
             List<WheelActivityRedeemData> data = ActivityDataMgr.GetWheelActivityData().lstRedeemData;
-            // Records beyond the number of slots are not shown; rows with no matching record hide
+            int pageCount = GetPageCount(data.Count);
+            m_CurPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int start = m_CurPage * m_Items.Length;
+            // Each page shows the next block of records; rows with no matching record hide
             // their texts.
             for (int i = 0; i < m_Items.Length; i++)
             {
-                m_Items[i].SetData(i < data.Count ? data[i] : null);
+                int index = start + i;
+                m_Items[i].SetData(index < data.Count ? data[index] : null);
             }
             // Shown only when there are no records at all.
             m_ObjNoReward.SetActive(data.Count <= 0);
+
+            if (m_BtnPrevPage != null)
+            {
+                m_BtnPrevPage.interactable = m_CurPage > 0;
+            }
+            if (m_BtnNextPage != null)
+            {
+                m_BtnNextPage.interactable = m_CurPage < pageCount - 1;
+            }
+            if (m_TxtPage != null)
+            {
+                m_TxtPage.text = string.Format("{0}/{1}", m_CurPage + 1, pageCount);
+            }
         }
 
         protected override void OnPanelHideComplete()
